The Unix utilities can turn a file mode into an entry version type, but nothing goes the other way. Code that holds an entry version type and needs the matching file-type bits, for example to create a node, has to repeat the mapping by hand. Please provide the opposite conversion for the same seven types, returning only the type bits and rejecting any other value with an argument exception. The documentation should mention it, and existing conversions must behave as today.

ToPartialEntryVersionType takes a FilePermissions value and gives back an EntryVersionType. Its fallback comment says that seven type values are handled and that everything else is rejected rather than mapped to a default. That covers reading a mode from the system. Someone who starts from an EntryVersionType and needs a mode has no counterpart here, so they must write their own switch, and that switch can drift from this one without anyone noticing.

I want the reverse mapping to sit directly beside the forward one, as another extension method in the same static class. The two lists of seven pairs then read side by side, and a change to one is a clear prompt to look at the other. A shared lookup table could serve both directions, but it would mean rewriting a conversion that already works, for little gain with seven fixed pairs. A second switch leaves the existing method's behaviour alone and follows the style already in use.

The result should carry only file-type bits. An entry version type says nothing about owner, group or other access, so inventing a default such as 0755 would be a guess. A caller who needs a full mode can combine the result with the permissions it wants. For this reason the round trip is exact in one direction only: a directory mode with 0755, which is 0x41ED, converts to EntryVersionType.Directory, and converting that back gives S_IFDIR, 0x4000, with the access bits gone. The documentation should say so, because the name of the return type alone could suggest a complete mode.

For a concrete case, take EntryVersionType.Fifo. Today there is no call in this class that accepts it. With the new method it yields FilePermissions.S_IFIFO, and a caller can add 0644 to that before creating a pipe. EntryVersionType.FileSymlink likewise yields S_IFLNK. A value that none of the seven cases names reaches the fallback and throws an ArgumentException whose message contains the value and whose parameter name is entryVersionType.

That fallback deserves some thought. EntryVersionType probably has further members, perhaps ones that make sense only on other platforms or that separate kinds of links more finely. Returning zero for them would hand the caller a mode without any type, which is easy to pass on by mistake. Throwing matches how the forward conversion treats an unknown mode. If one of those members turns out to have an obvious Unix equivalent, it can get its own case later without disturbing the others.

The class summary speaks only of extensions on FilePermissions, which stops being accurate once an EntryVersionType can be the receiver, so it needs a small correction, and the existing conversion should point to its counterpart. A test should pin down all seven pairs by converting each type to bits and back and expecting the same type. It should also check that the returned value has nothing set outside S_IFMT, and that an unnamed value throws with the right parameter name. Existing calls are unaffected, since the new method has its own name and a different receiver type.

@@ -4,7 +4,7 @@
 namespace GalrozaOne.Unix.Utility
 {
     /// <summary>
-    /// <see cref="FilePermissions"/> extensions
+    /// <see cref="FilePermissions"/> extensions, including the conversion back from <see cref="EntryVersionType"/>
     /// </summary>
     public static class FilePermissionsExtensions
     {
@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="filePermissions">The file permissions.</param>
         /// <returns>Partial <see cref="EntryVersionType"/>.</returns>
+        /// <seealso cref="ToFileTypePermissions"/>
         /// <exception cref="ArgumentException">Unknown permissions: {filePermissions:X};filePermissions</exception>
         public static EntryVersionType ToPartialEntryVersionType(this FilePermissions filePermissions)
         {
@@ -42,6 +43,37 @@
         }
 
         /// <summary>
+        /// Converts given <see cref="EntryVersionType"/> to the file-type bits of <see cref="FilePermissions"/>
+        /// </summary>
+        /// <param name="entryVersionType">Type of the entry version.</param>
+        /// <returns>File-type bits only, without any access permissions.</returns>
+        /// <exception cref="ArgumentException">Unknown entry version type: {entryVersionType};entryVersionType</exception>
+        /// <seealso cref="ToPartialEntryVersionType"/>
+        public static FilePermissions ToFileTypePermissions(this EntryVersionType entryVersionType)
+        {
+            // Keep these pairs in step with ToPartialEntryVersionType.
+            switch (entryVersionType)
+            {
+                case EntryVersionType.Fifo:
+                    return FilePermissions.S_IFIFO;
+                case EntryVersionType.CharacterDevice:
+                    return FilePermissions.S_IFCHR;
+                case EntryVersionType.Directory:
+                    return FilePermissions.S_IFDIR;
+                case EntryVersionType.BlockDevice:
+                    return FilePermissions.S_IFBLK;
+                case EntryVersionType.File:
+                    return FilePermissions.S_IFREG;
+                case EntryVersionType.FileSymlink:
+                    return FilePermissions.S_IFLNK;
+                case EntryVersionType.Socket:
+                    return FilePermissions.S_IFSOCK;
+                default:
+                    throw new ArgumentException($"Unknown entry version type: {entryVersionType}", nameof(entryVersionType));
+            }
+        }
+
+        /// <summary>
         /// Converts given <see cref="FilePermissions"/> to <see cref="EntryVersionAttributes"/>
         /// </summary>
         /// <param name="filePermissions">The file permissions.</param>
